Scalar reads are only half supported by the data access layer. A single value can come from a stored procedure or from plain SQL text without parameters. It cannot come from parameterized SQL text. It also cannot come from a batch of commands run together.

Today a caller who needs several counts or totals in one round trip has to ask for the merged DataSet and dig through it. In that merged set, a command that returned nothing leaves no trace.

The wanted outcome:
- Parameterized SQL text can be read as a scalar.
- A batch can be read as one value per command, in order, with a gap where a command returned no rows.

Both scalar entry points in the base class funnel into the same private reader. `ExecuteScalar(string sql)` wraps the text in `new CommandParameter(sql)` and runs it with `isprocedure` false. `ExecuteScalar(ref CommandParameter param)` runs the given command with `isprocedure` true. Both then hand the first item's `DataSet` to `Scalar`, which returns the first column of the first row of the first table. It returns null when any of those is missing, and DBNull when the database value is NULL.

That covers a stored procedure with parameters and bare SQL text without parameters. It leaves out the third combination, SQL text that carries parameters. For that case the caller's only choice among the scalar methods is the `ref CommandParameter` overload, which forces the procedure flag. The command would then be executed as a stored procedure rather than as text.

The other families in this class already come in all four shapes. There are procedure and SQL text forms, and each has a single-command overload and a list overload. `ExecuteScalar` is the one family that stops at two, which is why the gap reads as an omission rather than a design choice.

The list case has a second weakness. The class summary says that the list forms of the `Get...` methods return a DataSet with every command's result tables placed one after another. If a caller runs several scalar-style queries as a batch and wants their values, the obvious move is to take that merged set and read from it.

That move fails in two ways. `Scalar` only ever looks at the first table, so it yields the first command's value and nothing for the others. And because tables are simply appended, a command that returned no table shifts every later one down a position. From the merged set a caller cannot tell which value belongs to which command. The information is still there on each `CommandParameter` after `Execute` returns, since every command keeps its own `DataSet`. But nothing in the public surface reads it out per command.

So I want three new public members, placed next to the existing pair so the region keeps its shape:
- A list overload of `ExecuteScalar` that runs the commands as stored procedures.
- `ExecuteScalarSql(ref CommandParameter)`, which runs a parameterized command as SQL text with `isprocedure` false and `isquery` true.
- `ExecuteScalarSql(ref List<CommandParameter>)`, the list form of the same.

The single-command SQL form mirrors the existing procedure form exactly. The only difference is the flag passed along with the command. That keeps the same null-versus-DBNull contract and the same one-item-list path that every other single-command call uses.

The list forms return `object[]`, one slot per command, in the order of the list. To fill it I add a small private helper, `Scalars`. It walks the list after `Execute` has run and applies `Scalar` to each command's own `DataSet`.

I deliberately do not go through the merged set. Reading per command gives every command a slot even when it produced no table, so positions always line up with the input list. Reading per command also avoids copying every table into a new DataSet just to look at one cell of each.

For the list overloads I call `Execute` directly with the whole list, exactly as the other list forms do. I do not go through `Run`, which exists only to wrap a single command. All commands therefore still go to the subclass in one call. Whatever the subclass does with a batch, such as running it in one transaction and writing output parameter values back, applies unchanged.

Here is an example with two parameterized SQL commands in one list. The first counts open orders for a customer and yields 12. The second looks up a last payment date and finds no row.
- Today, asking for the merged set gives a DataSet with a single table whose first cell is 12. Reading a scalar from it gives 12, and there is no sign that a second command existed.
- With the new list form for SQL text, the result is an array of length two holding 12 and null.
- If the second command did find a row but the date column was NULL, the second slot would be DBNull.Value rather than null.

This is the same distinction the existing `Scalar` comment promises for the single case.

Edge cases follow from the helper:
- An empty list produces an empty array, after passing the empty list to `Execute` just as the other list forms would.
- A one-item list produces a one-element array whose value equals what the single-command overload returns for the same command.
- A command whose query returns several tables contributes only the first cell of its first table. That matches the single-command behaviour.

I am adding no null guard for the list itself. None of the neighbouring list methods have one, and a null list fails in `Execute` the same way it would for them.

The existing members do not change at all. `ExecuteScalar(string sql)` and `ExecuteScalar(ref CommandParameter)` keep their bodies, flags and return values. I only give them doc comments, so the difference between the text form and the procedure form is spelled out where a reader chooses between them. The new list overload of `ExecuteScalar` does not clash with the existing one, because `List<CommandParameter>` and `CommandParameter` are distinct types under `ref`. Overload resolution for current callers therefore stays where it is.

Nothing in the subclasses needs to change. `Mssql`, `WebService` and the stand-in database all override the same `Execute(List<CommandParameter>, bool isprocedure, bool isquery)`. The new methods only call that with combinations of flags the class already uses elsewhere. The SQL-text query combination is what the `GetSqlParam` and `GetDataSetSql` families already rely on, so the subclasses probably fill each command's `DataSet` for it already.

The members live on the base class, not yet on `IAccessLayer`. Code that holds the interface will not see them until the interface is extended. That is a separate step, and it is cheap because every implementer derives from this base.

I also touch two comments. The file header explains that single-command calls read their result from the first item of the list. It should say that scalar calls do the same, and that the list forms read one value from every item. The Korean class summary describes what the `Get...` family returns. It gets one more sentence saying that the `ExecuteScalar` calls return the first value of each command's first table, in command order when there are several. Neither comment becomes false with the change, but both would be incomplete without these sentences.

A test against the stand-in database should pin down several things:
- The list forms return arrays whose length equals the number of commands.
- A command that returns no rows yields null in its slot without shifting the others.
- A database NULL yields DBNull.Value.
- The single SQL-text form passes `isprocedure` false to `Execute`, while the procedure forms pass true.
- A one-item list gives the same value as the matching single-command call.

That last point is the cheapest guard against the per-command reading of the list forms ever drifting from the single-command reading.

@@ -2,7 +2,8 @@
  * Gives both access layers one shape: every public call hands a list of CommandParameter objects
  * to the subclass's Execute with two flags, stored procedure or SQL text and query or non-query.
  * Single-command calls go through Run, which wraps the command in a one-item list and returns it
- * so the result can be read from its first item. Results come back on the command objects
+ * so the result can be read from its first item. Scalar calls read the same way: from the first
+ * item, or one value from every item when a list is passed. Results come back on the command objects
  * themselves, which is how the void Get... methods still deliver data: through param.DataSet and
  * output parameter values.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// IAccessLayer의 공통 부분: 모든 호출은 Execute 하나로 모인다. 조회(isquery)이면 각 명령의
     /// 결과가 그 명령의 DataSet에 담기고, Get...은 모든 명령의 결과 Table을 차례대로 담은 DataSet을 돌려준다.
+    /// ExecuteScalar...는 명령마다 첫 Table 첫 Row 첫 Column의 값을 돌려주고, 명령이 여럿이면 그 값들을 명령 순서대로 배열에 담는다.
     /// </summary>
     public abstract class AccessLayerBase : IAccessLayer
     {
@@ -70,14 +72,64 @@
             return ds.Tables[0].Rows[0][0];
         }
 
+        /// <summary>
+        /// Reads Scalar from each command's own DataSet, not from the merged set Result builds,
+        /// so a command that brings back no table still keeps its slot: the array always has one
+        /// item per command, in the order of the list, and an item is null wherever Scalar is null.
+        /// </summary>
+        private object[] Scalars(List<CommandParameter> paramA)
+        {
+            object[] values = new object[paramA.Count];
+            for (int i = 0; i < paramA.Count; i++)
+            {
+                values[i] = Scalar(paramA[i].DataSet);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Runs plain SQL text without parameters and gives its first value.
+        /// </summary>
         public object ExecuteScalar(string sql)
         {
             return Scalar(Run(new CommandParameter(sql), false, true)[0].DataSet);
         }
 
+        /// <summary>
+        /// Runs the command as a stored procedure and gives its first value.
+        /// </summary>
         public object ExecuteScalar(ref CommandParameter param)
         {
             return Scalar(Run(param, true, true)[0].DataSet);
+        }
+
+        /// <summary>
+        /// Runs the commands as stored procedures in one call and gives one value per command,
+        /// in the order of the list.
+        /// </summary>
+        public object[] ExecuteScalar(ref List<CommandParameter> paramA)
+        {
+            Execute(paramA, true, true);
+            return Scalars(paramA);
+        }
+
+        /// <summary>
+        /// Like ExecuteScalar(ref CommandParameter), but the command is SQL text, so its
+        /// parameters go with the text instead of to a stored procedure.
+        /// </summary>
+        public object ExecuteScalarSql(ref CommandParameter param)
+        {
+            return Scalar(Run(param, false, true)[0].DataSet);
+        }
+
+        /// <summary>
+        /// Runs the SQL text commands in one call and gives one value per command,
+        /// in the order of the list.
+        /// </summary>
+        public object[] ExecuteScalarSql(ref List<CommandParameter> paramA)
+        {
+            Execute(paramA, false, true);
+            return Scalars(paramA);
         }
 
         /// <summary>
